A button that should act as an on/off switch cannot be built today. Releasing a touch either always restores the normal sprite or, when the button is built to stay pressed, never does, so a second tap cannot turn it off. Nothing reports which state the button is in either.

Buttons should optionally alternate between off and on with each tap, expose that state, and announce when it changes, including when code changes it through the existing sprite setters. Combined with staying pressed, a tap should only turn it on. Existing buttons must behave exactly as now.

The button knows two behaviours on release, and the choice between them is the captured stayPressed argument. The TouchReleased handler passes it to SetBackground, which restores BackgroundEnum when it is false and does nothing when it is true. Neither branch looks at what the button was showing before the touch began, so alternating is impossible.

The deeper cause is that the class keeps no state of its own. The only trace of being pressed is the TextureValue on the cached sprite component. A scene that wants a switch has to keep its own flag, subscribe to the gestures and call the setters at the right moment, and that flag can drift from what is drawn.

Take a button built with stayPressed true. The first tap shows BackgroundEnumPressed and the release leaves it there. The second tap assigns BackgroundEnumPressed again and the release again does nothing, so it looks pressed until code calls SetBackground(false). With stayPressed false, both taps end on BackgroundEnum. No argument to the constructor gives pressed after one tap and normal after two.

I could read the state back by comparing TextureValue with BackgroundEnumPressed. That is fragile: SetButtonBackgroun can put any sprite there, the two enums are public and can be reassigned, and a button may use the same sprite for both. The touch handler also changes the sprite while the finger is still down, so the sprite cannot tell being held from being on. A separate boolean avoids all of that.

So the constructor gains a final optional argument, isToggle, defaulting to false, and the class keeps isToggled beside it. IsToggle and IsToggled expose them for reading, and ToggledChanged announces a change. I put the argument last because positional calls then keep their meaning. DoneButtonEntity derives from this class, so its base constructor call has to keep compiling, and a trailing default does that.

The state settles on release, not on press. While the finger is down, the press handler shows the pressed sprite as feedback and touches nothing else. It therefore assigns the sprite directly instead of going through SetBackgroundPressed, because that public setter now also switches a toggle on. If the handler kept calling it, the release would find the state already on and turn the button straight off again.

With isToggle true and stayPressed false, the values run like this. The button starts with IsToggled false and BackgroundEnum showing. Touching it shows BackgroundEnumPressed with IsToggled still false; releasing makes it true and the sprite stays. The second touch shows the same sprite, and its release sets IsToggled to false and restores BackgroundEnum. ToggledChanged fires twice in all, once per release.

The two flags can be combined, so the pair needs a defined meaning. I would rather not have one silently cancel the other. Staying pressed already means that a release never lifts the button, and for a toggle that translates to a touch that can only turn it on. The release computes stayPressed || !isToggled, so a second tap yields true again and raises nothing. That suits a row of options where picking one makes the scene release the others.

The public setters have to take part in the state, otherwise the flag and the sprite would disagree the first time a scene calls one. SetBackground(false) on a toggle that is on turns it off, and SetBackgroundPressed turns it on. SetBackground(true) stays a call without effect. Because those two methods already say what is wanted, I leave IsToggled without a public setter; a second way to write the same thing would also need a rule for buttons that are not toggles.

Both setters and the release path go through one private method, ApplyState. It assigns the sprite first, then returns if the button is not a toggle or the state is unchanged, and otherwise stores the value and raises the event. A subscriber therefore sees the new sprite and the new IsToggled together. Setting the sprite even when the state is unchanged matters, since SetButtonBackgroun may have left a different one showing and a repeated call must still restore the right sprite, as it does today.

For an ordinary button, ApplyState reduces to the single assignment that the setters make now, and the release still calls SetBackground(stayPressed). The press still shows BackgroundEnumPressed. IsToggled stays false and ToggledChanged never fires, so existing screens get the same sprites at the same moments.

SetButtonBackgroun keeps its job of showing an arbitrary sprite and does not touch the state. On a toggle that is off, a custom sprite lasts until the next touch; the release then turns it on and shows BackgroundEnumPressed. Its comment says the release brings BackgroundEnum back, which is no longer the whole story for a toggle, so it needs another sentence. The header and the comments on the sprite fields and on SetBackground need the same care.

One thing still has to be checked is how TouchGestures reports a second finger. If each finger raises its own TouchReleased, a two-finger tap would flip the state twice and end where it began. I would not guard against that blindly, because a guard that waits for matching presses and releases could get stuck if a release never arrives, for instance when a screen closes mid-touch.

Tests should pin the off, on, off sequence together with the sprite after each release, and that holding the button changes the sprite but not IsToggled. They should cover the combination with stayPressed, where two taps raise one event and leave the button on, and both setters driving the state, with no event when it is already as asked. An ordinary button needs a case for each value of stayPressed, confirming today's sprites and no event.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable sprite button as one entity with a collider, touch gestures, fade and movement
  * behaviors, and a sprite chosen by enum. Pressing swaps the sprite to the pressed enum. Releasing
- * swaps it back unless the button was built to stay pressed. The public setters let other code set
- * the sprite directly.
+ * swaps it back unless the button was built to stay pressed. A button built as a toggle instead
+ * switches between off and on with each release and reports the change. The public setters let
+ * other code set the sprite directly, and on a toggle the state with it.
  */
 using System;
 using DBM.Factories;
@@ -26,6 +27,16 @@
         /// </summary>
         private SpriteAtlasEnum spriteAtlasEnum;
         protected Type layerType;
+
+        /// <summary>
+        /// Whether a touch switches the button off and on. Fixed when the button is built.
+        /// </summary>
+        private readonly bool isToggle;
+
+        /// <summary>
+        /// State of a toggle. It settles on release, so a held finger does not change it yet.
+        /// </summary>
+        private bool isToggled;
         
         public Transform2D Transform2D
         {
@@ -57,12 +68,40 @@
         public FadeBehavior FadeBehavior { get { return this.entity.FindComponent<FadeBehavior> (); } }
 
         /// <summary>
-        /// Sprites used for the released and pressed states. Changing them affects the next touch.
+        /// Raised after IsToggled changes, by touch or by one of the public setters. The sprite
+        /// already shows the new state. A button that is not a toggle never raises it.
+        /// </summary>
+        public event EventHandler ToggledChanged;
+
+        public bool IsToggle
+        {
+            get
+            {
+                return this.isToggle;
+            }
+        }
+
+        /// <summary>
+        /// True while a toggle is on. Always false for a button that is not a toggle.
+        /// Use SetBackgroundPressed and SetBackground(false) to switch it from code.
+        /// </summary>
+        public bool IsToggled
+        {
+            get
+            {
+                return this.isToggled;
+            }
+        }
+
+        /// <summary>
+        /// Sprites used for the released and pressed states, which are also the off and on states
+        /// of a toggle. Changing them affects the next touch.
         /// </summary>
         public Enum BackgroundEnum, BackgroundEnumPressed;
 
-        public UIButtonEntity(Vector2 position, Type layerType, Enum backgroundEnum, Enum buttonAtlasPressed, float scale = 1f, float localDrawOrder = -0.01f, bool isHidden = true, bool stayPressed = false, float fadeTime = 1f, bool isScaled = true)
+        public UIButtonEntity(Vector2 position, Type layerType, Enum backgroundEnum, Enum buttonAtlasPressed, float scale = 1f, float localDrawOrder = -0.01f, bool isHidden = true, bool stayPressed = false, float fadeTime = 1f, bool isScaled = true, bool isToggle = false)
         {
+            this.isToggle = isToggle;
             this.layerType = layerType;
             BackgroundEnum = backgroundEnum;
             BackgroundEnumPressed = buttonAtlasPressed;
@@ -91,33 +130,64 @@
 
             this.TouchGestures.TouchPressed += (object o, GestureEventArgs e) =>
             {
-                this.SetBackgroundPressed();
+                // Only the sprite changes here. SetBackgroundPressed would also switch a toggle on.
+                this.spriteAtlasEnum.TextureValue = BackgroundEnumPressed;
             };
 
             // stayPressed is captured here, so the release behavior is fixed when the button is
             // built.
             this.TouchGestures.TouchReleased += (object o, GestureEventArgs e) =>
             {
-                this.SetBackground(stayPressed);
+                if (this.isToggle)
+                {
+                    // A toggle that stays pressed is only switched on by touch, never off.
+                    this.ApplyState(stayPressed || !this.isToggled);
+                }
+                else
+                {
+                    this.SetBackground(stayPressed);
+                }
             };
         }
 
         public void SetBackground(bool stayPressed)
         {
             // With stayPressed true, this does nothing and the pressed sprite stays shown.
+            // Otherwise a toggle is switched off as well.
             if (!stayPressed)
             {
-                this.spriteAtlasEnum.TextureValue = BackgroundEnum;
+                this.ApplyState(false);
             }
         }
         public void SetBackgroundPressed()
         {
-            this.spriteAtlasEnum.TextureValue = BackgroundEnumPressed;
+            this.ApplyState(true);
+        }
+
+        /// <summary>
+        /// Shows the sprite of the given state. On a toggle it also stores the state and raises
+        /// ToggledChanged if the state is new.
+        /// </summary>
+        private void ApplyState(bool isPressed)
+        {
+            this.spriteAtlasEnum.TextureValue = isPressed ? BackgroundEnumPressed : BackgroundEnum;
+
+            if (!this.isToggle || this.isToggled == isPressed)
+            {
+                return;
+            }
+
+            this.isToggled = isPressed;
+            if (this.ToggledChanged != null)
+            {
+                this.ToggledChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Sets the sprite without changing BackgroundEnum, so the next touch release brings
-        /// BackgroundEnum back.
+        /// BackgroundEnum back. On a toggle IsToggled is left alone too, and the next release
+        /// shows the sprite of the state it switches to.
         /// </summary>
         public void SetButtonBackgroun (System.Enum backgroundEnum)
         {
